Replacing the backing object of a ServerResolver through RebuildAddin leaves it half updated. ReplaceComponent reports what the new object holds, but AttachDrive and ToggleDatabase keep describing the old one, so a reader gets a mix of two objects. After a replacement, all three should describe the new object. The PluginScope or StreamAttribute already handed out should stay the same instance where the new object still refers to the same stored entry. A resolver with no settings to search should still wrap a stored attribute, and assigning null should leave both properties null.

ServerResolver is a typed view over an AddinHelper. It keeps the backing object in lineAvailable and two wrappers beside it: a PluginScope in managerInitialized, for the parentPropStore entry, and a StreamAttribute in activeMessage, for the nextCancel entry. The internal constructor is the place that derives those wrappers from stored entries. The RebuildAddin setter, by contrast, contains a single assignment to lineAvailable and touches neither wrapper.

That is the root of the trouble, because the three public properties do not depend on the backing object in the same way. ReplaceComponent looks up messageID in lineAvailable whenever it is read, so it follows a replacement at once. AttachDrive and ToggleDatabase rest on the two wrapper fields, which were worked out for whatever object was there before. Once the backing object changes, the resolver describes two objects at the same time.

Take a resolver built over object A, whose parentPropStore entry is P and whose nextCancel entry is X, where the settings contain one item for X and one for Y. Now RebuildAddin is given object B, holding Q and Y, with a different messageID text. Under the present lines ReplaceComponent answers from B, yet managerInitialized still wraps P and activeMessage is still the item for X. Any change made through that PluginScope then probably lands in P, which B does not refer to, and is lost without any sign.

With the new lines the same assignment ends in ReloadEntries. It reads Q from B and finds that the current PluginScope wraps something else, so it creates a PluginScope over Q. It then reads Y, sees that the current StreamAttribute holds X, searches the settings and picks the item for Y. All three properties now speak about B.

The lookup for nextCancel needs the TextFileSettings, and today that is only a constructor parameter which is gone once construction ends. So the resolver has to remember it, and I keep it in a databaseSettings field. I hold the collection itself and take no copy, because an attribute that joins the settings later should be found by a later replacement. The cost is one reference that lives as long as the resolver does.

An alternative is to drop the wrapper fields and resolve both entries on every read, the way ReplaceComponent treats messageID. I decide against it. Each read of the drive would produce a new PluginScope, so two reads would give different instances, and each read of the attribute would walk the settings. The setters are also built around storing the caller's own instance in a field. Doing the work at the one moment when the backing object changes keeps the existing shape of the class.

Another option is for the RebuildAddin setter to repeat the constructor's code. That would leave two versions of a lookup with subtle rules: the loop runs to the end so the last match wins, and an entry without a match gets a StreamAttribute named by SelectionLoader.localThread.AddMethod. I would rather have the constructor and the setter share one path, so both rules exist once. The constructor then shrinks to storing its two arguments and calling ReloadEntries.

Instance identity deserves care. A replacement object may well carry the very same entries as the old one, and code that already holds the PluginScope or StreamAttribute should not find itself with a detached twin. So both resolve methods first check whether the current wrapper already stands for the entry, and return it if so. If B in the example held P and X, both properties would keep the instances they had before. In the constructor both fields are still null at that point, so this check never applies there and the outcome of construction over given settings is as it is now.

The comparison for the attribute uses NavigateXmlFile.SaveLine, because that is exactly what the ToggleDatabase setter writes to nextCancel and what the constructor loop already compares. For the drive I compare NavigateXmlFile with the stored entry by reference, since the only question is whether it is the same object. If PluginScope were to wrap its argument in something new, that check would simply fail and a fresh wrapper would be created, which is still correct. The comment in the ToggleDatabase setter says the constructor does the comparing, so it has to be reworded.

The parameterless constructor has no settings to remember. This matters because the program adds such resolvers to a collection with new ServerResolver(), so they are ordinary instances and may have their backing object replaced too. For them databaseSettings is null, the search is skipped, and a stored nextCancel entry is wrapped in a StreamAttribute under the fallback name. That is the same answer the internal constructor gives today for an entry that matches nothing in its settings.

The same tolerance has a small side effect on the internal constructor. Passing null settings fails today when the loop reads Count, and afterwards it yields a resolver that wraps its stored attribute under the fallback name. I find that acceptable, since it is the behaviour a resolver without settings needs anyway. A null backing object still fails in that constructor, because ReloadEntries reads its entries without a check.

Assigning null to RebuildAddin is accepted today, and it should stay accepted, so the setter must not run the reload in that case. Clearing both wrappers is the honest answer, as there is no entry left for them to describe. ReplaceComponent still indexes lineAvailable directly, so reading it in that state fails as it does now, and I leave that alone. Missing entries in a real object also give null wrappers, because the cast produces null and neither resolve method invents anything for it.

Nothing is written to the new backing object during a reload. ReloadEntries assigns the fields directly and bypasses the property setters, just as the constructor does at present. That is important for a replaced object that lacks parentPropStore: it must not gain an entry merely because somebody swapped it in. One thing I still have to check is whether any code assigns RebuildAddin and counts on the old wrappers surviving with different entries. That would depend on the very mismatch being fixed, so it is unlikely.

A test should build a resolver over A with settings for X and Y, replace the backing object with B, and assert that ToggleDatabase is the settings item for Y and that the drive wraps Q. A second should use a replacement with the same entries and require the same instances back. Others should cover an object with neither entry, null, a parameterless resolver given an object with a nextCancel entry, and the fact that the new object's entries are untouched afterwards. Two settings items for the same stored object should also confirm that the later one is chosen.

@@ -2,7 +2,9 @@
  * Wraps an AddinHelper that holds a ComponentSite value under messageID, a PluginScope under
  * parentPropStore and a StreamAttribute reference under nextCancel. The internal constructor
  * rebuilds these from the stored entries and looks the StreamAttribute up in the supplied
- * TextFileSettings. The property setters write each change back to the backing object.
+ * TextFileSettings. The property setters write each change back to the backing object. Replacing
+ * the backing object through RebuildAddin reads the PluginScope and the StreamAttribute again from
+ * the entries of the new object, so that every property describes the same AddinHelper.
  */
 namespace MivaFen.Inspector
 {
@@ -15,40 +17,18 @@
       lineAvailable[SelectionLoader.categoryHandle] = SelectionLoader.queryLength;
       lineAvailable[SelectionLoader.messageID] = SelectionLoader.managerLength;
       // Goes through the setter so that parentPropStore is written. ToggleDatabase starts as null
-      // and nextCancel is left unset.
+      // and nextCancel is left unset. There are no settings to search here, so databaseSettings
+      // stays null.
       AttachDrive = new PluginScope();
     }
 
     internal ServerResolver(AddinHelper lineAvailable, TextFileSettings managerInitialized)
     {
       this.lineAvailable = lineAvailable;
-      var currentDiagram = lineAvailable[SelectionLoader.parentPropStore] as AddinHelper;
-      if (currentDiagram != null)
-      {
-
-        // Fields are filled directly in this constructor, so nothing is written back to the stored
-        // entries.
-        this.managerInitialized = new PluginScope(currentDiagram);
-      }
-      var newDiagram = lineAvailable[SelectionLoader.nextCancel] as AddinHelper;
-      // In this loop, managerInitialized is the TextFileSettings parameter, which hides the field
-      // of the same name.
-      for (int i = 0; i < managerInitialized.Count; i++)
-      {
-        // Compares each item's stored object with the nextCancel entry using ==. The loop does not
-        // stop at a match, so the last match wins.
-        if (managerInitialized[i].NavigateXmlFile.SaveLine == newDiagram)
-        {
-          activeMessage = managerInitialized[i];
-        }
-      }
-      // When nothing matches but an entry exists, a new StreamAttribute named by
-      // SelectionLoader.localThread.AddMethod wraps the entry; with no entry, the field stays
-      // null.
-      if (activeMessage == null && newDiagram != null)
-      {
-        activeMessage = new StreamAttribute(SelectionLoader.localThread.AddMethod, newDiagram);
-      }
+      // Here managerInitialized is the TextFileSettings parameter, which hides the field of the
+      // same name. It is kept for later lookups, when RebuildAddin replaces the backing object.
+      databaseSettings = managerInitialized;
+      ReloadEntries();
     }
 
     internal AddinHelper RebuildAddin
@@ -60,14 +40,35 @@
       set
       {
         lineAvailable = value;
-      }
-    }
+
+        if (lineAvailable != null)
+        {
+          ReloadEntries();
+        }
+        else
+        {
+          // Without a backing object there are no entries left to describe.
+          managerInitialized = null;
+          activeMessage = null;
+        }
+      }
+    }
+
+    // Brings the PluginScope and the StreamAttribute in line with the entries of the backing
+    // object. Fields are filled directly, so nothing is written back to the stored entries.
+    private void ReloadEntries()
+    {
+      managerInitialized = ResolveDrive(lineAvailable[SelectionLoader.parentPropStore] as AddinHelper);
+      activeMessage = ResolveDatabase(lineAvailable[SelectionLoader.nextCancel] as AddinHelper);
+    }
+
     public ComponentSite ReplaceComponent
     {
       get
       {
         ComponentSite value = ComponentSite.childVariable;
 
+        // Read from the stored entry on every call, so it needs no part in ReloadEntries.
         // Uses the same mapping as LineDictionary.RebuildAddin: connector2, decision, merge and
         // split select four values, and any other text or a missing DriveLoader gives
         // childVariable.
@@ -146,6 +147,23 @@
       }
     }
 
+    // Gives the PluginScope for a parentPropStore entry, or null when there is no entry. The
+    // current PluginScope is kept when it already wraps that entry, so references that callers
+    // hold stay valid.
+    private PluginScope ResolveDrive(AddinHelper currentDiagram)
+    {
+      if (currentDiagram == null)
+      {
+        return null;
+      }
+      if (managerInitialized != null
+        && object.ReferenceEquals(managerInitialized.NavigateXmlFile, currentDiagram))
+      {
+        return managerInitialized;
+      }
+      return new PluginScope(currentDiagram);
+    }
+
     public StreamAttribute ToggleDatabase
     {
       get
@@ -159,8 +177,9 @@
         if (activeMessage != null)
         {
 
-          // Stores the StreamAttribute's inner object, which is the same object the constructor
-          // compares against when rebuilding, so it can be matched again in the settings.
+          // Stores the StreamAttribute's inner object, which is the same object ResolveDatabase
+          // compares against, so it can be matched again with this StreamAttribute or in the
+          // settings.
           lineAvailable[SelectionLoader.nextCancel] = activeMessage.NavigateXmlFile.SaveLine;
         }
         else
@@ -169,6 +188,41 @@
         }
       }
     }
+
+    // Gives the StreamAttribute for a nextCancel entry. The current StreamAttribute is kept when
+    // it already holds that entry; otherwise the settings are searched.
+    private StreamAttribute ResolveDatabase(AddinHelper newDiagram)
+    {
+      if (activeMessage != null && activeMessage.NavigateXmlFile.SaveLine == newDiagram)
+      {
+        return activeMessage;
+      }
+
+      StreamAttribute match = null;
+      if (databaseSettings != null)
+      {
+        for (int i = 0; i < databaseSettings.Count; i++)
+        {
+          // Compares each item's stored object with the nextCancel entry using ==. The loop does
+          // not stop at a match, so the last match wins.
+          if (databaseSettings[i].NavigateXmlFile.SaveLine == newDiagram)
+          {
+            match = databaseSettings[i];
+          }
+        }
+      }
+      // When nothing matches but an entry exists, a new StreamAttribute named by
+      // SelectionLoader.localThread.AddMethod wraps the entry; with no entry, the result stays
+      // null.
+      if (match == null && newDiagram != null)
+      {
+        match = new StreamAttribute(SelectionLoader.localThread.AddMethod, newDiagram);
+      }
+      return match;
+    }
+
+    // The settings given to the internal constructor; null for a resolver created without them.
+    private TextFileSettings databaseSettings;
     private AddinHelper lineAvailable;
     private PluginScope managerInitialized;
     private StreamAttribute activeMessage;
